Hints asked for while the tutorial panel is busy are lost today. If a tutorial is already showing, or the first voyage is not finished yet, a hint request is simply dropped. For example, the treasure chest hint can be asked for while the last link of the first voyage is still on screen, and it then never appears.

Hints that still make sense later should wait and show once the panel is free and the first voyage is over, with a short pause after the previous tutorial. Hints tied to a popup or speech bubble that may be gone by then should keep today's behaviour. A hint that has waited too long to be relevant should be dropped. Requests that can show at once, chain links and saved progress must behave as before.

Right now `StartTutorial` treats every key outside `mainChain` as a one-time hint. It has a single gate for hints: `else if (playingKey != null || !IsHadTutorial("battlewasperfect")) return;`. A hint asked for while anything plays, or before the first voyage ends, returns without leaving any trace. Nothing remembers it, and nothing retries it when the panel frees up. Whether the hint ever appears then depends on the caller happening to ask again at a better moment.

Several callers fire exactly once on a game event. `HealSpeech` does it in a fade-complete callback. `ShipController` does it on reaching an island. `UI_MainGame` does it when a chest arrives. The final link's first step tells the player "sunken enemies can drop treasure chests", so a chest is quite likely to arrive while `battlewasperfect` is still on screen. The `rewardbox` request made then is thrown away.

What I want is a waiting line for hints. The order should be first come, first shown. But not every hint belongs in it. "Upgrade your flagship here" and the crew-card hint point at popups. The heal hint points at a speech bubble that just faded in. Showing those half a minute later, after the popup closed, would be confusing. Other hints point at things that stay: the double-tap gesture, the battle guide button, and a chest sitting in its slot. `firstisland` is in between. It makes sense while the fleet is still at the island, but not forever.

So I am giving each `Tutorial` a `waitLimit`. It is the number of seconds a request may wait for the panel and still be shown. A value of 0 keeps the current drop-on-the-floor behaviour. `float.PositiveInfinity` means the request waits until it is shown. `AddHint` gets the value as a parameter, so each hint states it next to its message. I prefer this over one global timeout. A global value would either drop the chest hint during a long final link or resurrect popup hints long after their popup closed. A per-hint flag without a time would not cover `firstisland`, so I give it 20 seconds. The popup and heal hints get 0. `doubletap`, `battleguide` and `rewardbox` wait without a limit.

The waiting line is a `List<PendingHint>`. Each entry holds the key and the `Time.unscaledTime` of the request. I use unscaled time so a paused or slowed game does not stretch or freeze the limit. In `StartTutorial`, the old early return in the hint branch becomes `QueueHint(key)` followed by the return. `QueueHint` ignores hints whose `waitLimit` is 0 or less. If the key is already waiting, it refreshes the request time and keeps the entry's place. Asking again means the context is current again, but it should not jump ahead of older requests.

The earlier checks in `StartTutorial` still run first: empty key, `IsPlaying`, `IsHadTutorial`, and an unknown key. So a had or unknown hint is never queued. When a hint does start, `RemovePendingHint(key)` runs just before `playingKey = key`. A request that shows at once therefore never leaves a duplicate behind. This is harmless for chain keys, which are never queued.

Showing the waiting hints happens in `Update`. When no step auto-advances and `playingKey` is null, `ShowPendingHint` runs. It returns at once if the line is empty or the gap has not passed. If the first voyage is not over, it sets the next look a `HINT_GAP` later instead of asking every frame. I do that because `IsHadTutorial` reads `ObscuredPrefs`, and the waiting can last the whole first voyage. Otherwise it takes entries from the front and drops those that have waited longer than their limit or were had meanwhile. It starts the first one still wanted, through `StartTutorial`, so all the normal checks apply.

The gap comes from `Hide`, which now sets `nextHintTime` to `Time.unscaledTime + HINT_GAP` (0.6 seconds). Every way a tutorial ends goes through `Hide`: `Next` after the last step, `Off`, and a chain link replacing the current one. Putting the gap there means a waiting hint never appears in the same frame the previous panel closed.

The order at the end of the voyage matters here. `Next` saves `battlewasperfect`, calls `Hide`, then runs `onComplete`, which calls `AllTutorialOver`. Because the waiting hint shows from `Update` at least one gap later, it comes after `AllTutorialOver` has done its work. It does not run inside `Hide` ahead of it. For the same reason I do not show hints from inside `Hide` or `Next`. `secondbattle`'s `onComplete` starts `battlewasperfect` right after `Hide`, and a hint slipped in there would be cut off again at once.

`SetHadTutorial` also removes the key from the line. Something that marks a hint as had, such as a test setting every key, should not later trigger a hint that `StartTutorial` would refuse anyway.

`Off` keeps its meaning. It hides without saving. `TouchPad` uses it to hide the double-tap hint on a double tap. A hint hidden that way is not put back in the line; if it is requested again it queues again. Anything else waiting shows a gap after `Off`.

Two examples with concrete values. First, `rewardbox` is requested at t = 100 while `battlewasperfect` shows its second step. Today the request returns and is gone. With the change, it is queued with `requestTime` 100. Say the player taps the marked island and then the last step at t = 130. `Next` completes the chain and `Hide` sets `nextHintTime` to 130.6. The first `Update` at or after 130.6 finds the chain had, sees that `waited` is at most Infinity, and shows the chest hint. The chest panel is lifted by its `onStart` as before.

Second, `firstisland` is requested at t = 50 while the `doubletap` hint plays, and the player taps that hint away at t = 80. The request has waited 30 seconds, more than its 20. So it is dropped, just as it would have been today. `upgradepopup` requested under the same conditions has a `waitLimit` of 0 and is never queued.

Some behaviour stays as it is. A hint requested while the panel is free and the voyage is over still shows at once, even during the gap. Chain links still hide whatever plays and start immediately. Nothing new is written to `ObscuredPrefs`, so saved progress and the `Tutorial_` keys are untouched. The line lives only in memory, so a quit loses waiting requests. That is no worse than today, and callers probably ask again on the next event.

A test should pin down several things. A `rewardbox` request during `battlewasperfect` shows after the chain ends. An `upgradepopup` request at the same time never shows. A re-request keeps the entry's place in the line. `SetHadTutorial` removes a waiting key. Nothing waiting ever appears before `isWatchedTutorial` is true.

The class summary currently says hints "show only after that chain and never cut into a running tutorial". That stays true, but it no longer mentions that a blocked request can wait. I am extending it, along with the comment above the hint list.

@@ -9,7 +9,9 @@
 /// step and, after the last one, saves the key as had ("Tutorial_key") and hides the panel. Off
 /// hides it without saving. The first voyage is one chain (start, move_base, goldbox,
 /// firstbattle, secondbattle, battlewasperfect); the other keys are one-time hints that show only
-/// after that chain and never cut into a running tutorial. Works with no UI wired.
+/// after that chain and never cut into a running tutorial. A hint asked for while it cannot show
+/// waits for the panel, up to its own limit, and shows a moment after the panel is free; hints tied
+/// to something that may be gone by then are dropped instead. Works with no UI wired.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -32,6 +34,20 @@
         public List<Step> steps = new List<Step>();
         public System.Action onComplete;
         public System.Action onHide;
+        /// <summary>
+        /// For hints: how many seconds a request may wait for the panel (a running tutorial or the
+        /// unfinished first voyage) and still show. 0 drops a request that cannot show at once.
+        /// </summary>
+        public float waitLimit;
+    }
+
+    /// <summary>
+    /// A hint asked for while it could not show.
+    /// </summary>
+    class PendingHint
+    {
+        public string key;
+        public float requestTime;
     }
 
     private static TutorialManager sInstance;
@@ -54,6 +70,8 @@
     {
         "start", "move_base", "goldbox", "firstbattle", "secondbattle", "battlewasperfect"
     };
+    // Seconds between one tutorial hiding and a waiting hint showing, so they do not run together.
+    private const float HINT_GAP = 0.6f;
 
     public GameObject panel;
     public Text messageText;
@@ -64,6 +82,8 @@
     private Dictionary<string, Tutorial> tutorials;
     private string playingKey;
     private int stepIndex;
+    private readonly List<PendingHint> pendingHints = new List<PendingHint>();
+    private float nextHintTime;
 
     private void Awake()
     {
@@ -96,6 +116,10 @@
         {
             Next();
         }
+        else if (playingKey == null)
+        {
+            ShowPendingHint();
+        }
     }
 
     public bool IsHadTutorial(string key)
@@ -116,6 +140,7 @@
     public void SetHadTutorial(string key)
     {
         ObscuredPrefs.SetBool(PREFS_PREFIX + key, true);
+        RemovePendingHint(key);
     }
 
     public void StartTutorial(string key)
@@ -141,9 +166,12 @@
         }
         else if (playingKey != null || !IsHadTutorial("battlewasperfect"))
         {
-            return;
-        }
-
+            // A hint never cuts in; it waits for the panel if it can still make sense later.
+            QueueHint(key);
+            return;
+        }
+
+        RemovePendingHint(key);
         playingKey = key;
         stepIndex = 0;
         if (panel != null)
@@ -197,6 +225,79 @@
         }
     }
 
+    private void QueueHint(string key)
+    {
+        if (tutorials[key].waitLimit <= 0f)
+        {
+            return;
+        }
+
+        // Asking again refreshes the request; it keeps its place in the line.
+        int index = FindPendingHint(key);
+        if (index >= 0)
+        {
+            pendingHints[index].requestTime = Time.unscaledTime;
+            return;
+        }
+
+        PendingHint pending = new PendingHint();
+        pending.key = key;
+        pending.requestTime = Time.unscaledTime;
+        pendingHints.Add(pending);
+    }
+
+    private void RemovePendingHint(string key)
+    {
+        int index = FindPendingHint(key);
+        if (index >= 0)
+        {
+            pendingHints.RemoveAt(index);
+        }
+    }
+
+    private int FindPendingHint(string key)
+    {
+        for (int i = 0; i < pendingHints.Count; i++)
+        {
+            if (pendingHints[i].key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting hint that is still wanted, once the panel is free, the first
+    /// voyage is over and the gap after the last tutorial has passed. Requests that waited longer
+    /// than their hint's limit, or whose hint was had meanwhile, are dropped on the way.
+    /// </summary>
+    private void ShowPendingHint()
+    {
+        if (pendingHints.Count == 0 || Time.unscaledTime < nextHintTime)
+        {
+            return;
+        }
+        if (!IsHadTutorial("battlewasperfect"))
+        {
+            // Still on the first voyage: look again a gap later rather than every frame.
+            nextHintTime = Time.unscaledTime + HINT_GAP;
+            return;
+        }
+
+        while (pendingHints.Count > 0)
+        {
+            PendingHint pending = pendingHints[0];
+            pendingHints.RemoveAt(0);
+            float waited = Time.unscaledTime - pending.requestTime;
+            if (waited <= tutorials[pending.key].waitLimit && !IsHadTutorial(pending.key))
+            {
+                StartTutorial(pending.key);
+                return;
+            }
+        }
+    }
+
     private Step CurrentStep
     {
         get
@@ -228,6 +329,7 @@
         Tutorial tutorial = tutorials[playingKey];
         playingKey = null;
         stepIndex = 0;
+        nextHintTime = Time.unscaledTime + HINT_GAP;
 
         if (panel != null)
         {
@@ -348,26 +450,30 @@
         t.onComplete = () => { if (GameManager.Instance != null) GameManager.Instance.AllTutorialOver(); };
         dic.Add("battlewasperfect", t);
 
-        // One-time hints.
-        AddHint(dic, "firstisland", "This island is guarded by an enemy fleet. Sink them all to capture it!");
+        // One-time hints, each with how long a request may wait for the panel. Hints about
+        // something that stays (a gesture, a button, a chest in its slot) wait until shown; the
+        // island hint only while the fleet is likely still there; hints about a popup or the heal
+        // speech only show at once.
+        AddHint(dic, "firstisland", "This island is guarded by an enemy fleet. Sink them all to capture it!", 20f);
         // A double tap only hides it (TouchPad); tapping the panel finishes it.
-        AddHint(dic, "doubletap", "Double-tap the sea to sail there automatically.");
-        AddHint(dic, "battleguide", "This button shows or hides the HP bars and firing ranges.");
-        AddHint(dic, "heal", "Your fleet is damaged. It repairs over time in port, or you can repair it at once here.");
-        AddHint(dic, "upgradepopup", "Upgrade your flagship here to raise its attack and health.");
-        AddHint(dic, "crewpopup", "Crew members give your fleet bonuses. Collect duplicate cards to upgrade them.");
+        AddHint(dic, "doubletap", "Double-tap the sea to sail there automatically.", float.PositiveInfinity);
+        AddHint(dic, "battleguide", "This button shows or hides the HP bars and firing ranges.", float.PositiveInfinity);
+        AddHint(dic, "heal", "Your fleet is damaged. It repairs over time in port, or you can repair it at once here.", 0f);
+        AddHint(dic, "upgradepopup", "Upgrade your flagship here to raise its attack and health.", 0f);
+        AddHint(dic, "crewpopup", "Crew members give your fleet bonuses. Collect duplicate cards to upgrade them.", 0f);
 
         // The chest panel is lifted above the tutorial dimmer while this shows.
-        t = AddHint(dic, "rewardbox", "A treasure chest! Tap it in its slot to start unlocking it.");
+        t = AddHint(dic, "rewardbox", "A treasure chest! Tap it in its slot to start unlocking it.", float.PositiveInfinity);
         t.steps[0].onStart = () => MoveRewardBoxUI(rewardBoxTutorialParent);
         t.onHide = () => MoveRewardBoxUI(rewardBoxOriginalParent);
 
         return dic;
     }
 
-    private static Tutorial AddHint(Dictionary<string, Tutorial> dic, string key, string message)
+    private static Tutorial AddHint(Dictionary<string, Tutorial> dic, string key, string message, float waitLimit)
     {
         Tutorial t = new Tutorial();
+        t.waitLimit = waitLimit;
         t.steps.Add(Tap(message));
         dic.Add(key, t);
         return t;
